The typed settings readers can turn a stored value into the wrong value without any sign of failure. A decimal saved as "1.5" reads back as 15 under a culture that uses '.' to group thousands. A decimal saved as "1,5" reads back as 15 under an English culture. Boolean settings read every non-empty text except exactly "False" as true, so "false" and "0" come back as true. Stored text should be read as the number or flag it plainly means. Text that cannot be understood should give the caller's default, as the integer reader already does.

Today GetDecimalValue hands the stored text to Decimal.TryParse without a style or a culture. That means NumberStyles.Number under the current culture, and that style accepts thousands separators. SaveDecimalValue writes value.ToString(), also under the current culture. The comment admits that a value may read back differently under another culture, but "differently" understates the problem. Under a culture that groups with '.', the text "1.5" written on an English machine parses successfully as 15. Under an English culture, "1,5" written on a Czech or German machine also parses as 15, because ',' is the English group separator. In both cases TryParse returns true, so the fallback to defaultValue never runs and the caller gets a value ten times too large.

The key fact is that decimal.ToString() with no format never writes group separators. Any text SaveDecimalValue produced therefore holds at most one separator character, and that character is the decimal separator of the culture that wrote it. Accepting group separators while reading serves no value this store writes, and it is the only reason a foreign decimal point gets swallowed. I therefore parse with leading and trailing white space, a leading sign and a decimal point, and nothing else.

The order of attempts matters for values that are already stored. The current culture goes first, so a value written and read under the same culture gives the same number as before. If that fails, the text is tried with '.' as the separator (the invariant culture) and then with ','. This reads "1,5" under en-US as 1.5: the current culture rejects the comma once thousands are not allowed, the invariant culture rejects it too, and the comma format accepts it. Under de-DE, "1.5" fails the current culture, because '.' is only a group separator there, and the invariant attempt gives 1.5. Under cs-CZ that same text currently fails outright and falls back to the default. It now reads correctly too. If all three attempts fail, the caller's default is used as before.

I considered making SaveDecimalValue write invariant text instead. That would change what goes into the table, and rows already written under a comma culture would still need the comma reading. The stored format is something existing data and possibly other readers rely on, so the writer stays as it is. The fix is entirely on the reading side, and the only change in SaveDecimalValue is a comment. That comment records that the reader depends on ToString never emitting group separators.

For the comma attempt I clone the invariant NumberFormatInfo and set NumberDecimalSeparator to ",". The group separator of the clone is still ",", but with AllowThousands absent, the parser never considers group separators. The decimal separator is matched first, so there is no ambiguity.

GetBoolValue has the same kind of weakness. It sets _boo = _value != "False", and its own comment admits that "false" or "0" give true. SaveBoolValue writes only "True" or "False", but the table is plain text keyed by application and key. A value written by hand, by another tool, or with different letter case is read as the opposite of what it says. Boolean.TryParse already ignores letter case and surrounding white space, so it covers "false", "FALSE" and " True ". Whole numbers follow the usual convention: 0 is false and anything else is true. I parse integers with the invariant culture so the reading does not depend on the machine.

That leaves text that is neither a boolean nor an integer, such as "yes" or a lone space. The present code reads it as true, which is arbitrary. GetIntValue and GetDecimalValue already give the default for text they cannot parse, and I make GetBoolValue do the same. A caller notices this: "yes" used to give true and now gives whatever default the caller passes. Because the old result was a side effect of comparing against one exact string rather than a decision, I treat that as part of the fix and state it in the task.

Both parsers become small private static methods. Each takes the text and reports success through a bool and an out value. GetBoolValue and GetDecimalValue then read the same way GetIntValue already does: if parsing fails, use the default. The empty-string check stays in each getter, so an empty or missing value still gives the default before any parsing happens. The surrounding try/catch also stays, so exceptions from GetStringValue still become the default. Together the helpers need NumberStyles, CultureInfo and NumberFormatInfo, so System.Globalization joins the using directives.

Nothing else changes. GetStringValue and the save methods still build the same where lists and write the same text. GetIntValue is left alone: integer ToString produces no group separators, and Int32.TryParse with its default style does not accept them, so it does not suffer the silent factor-of-ten misreading. The comments in GetBoolValue and GetDecimalValue describe the old behaviour and would become false, so I rewrite them to say what the readers now accept.

Existing callers keep their results. DocumentRowModel reads through GetStringValue and compares strings itself, so it is untouched. The round trip of SaveDecimalValue(21.5m) and GetDecimalValue under a single culture still yields 21.5, because the current-culture attempt comes first. SaveBoolValue(false) still writes "False", and Boolean.TryParse reads it back as false. A missing key with default true still returns true, because the empty string never reaches the parser.

A test should set the thread culture to one that groups with '.' and store "1.5" through SaveStringValue. GetDecimalValue must then return 1.5 rather than 15. The mirror case is "1,5" read under an English culture. For booleans, stored texts "false", "0" and "FALSE" must read as false, "1" and "true" as true, and "yes" must return whichever default is passed. That last case is the one place where the new behaviour deliberately differs from the old outcome of true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MonS3API;
 
@@ -114,9 +115,10 @@
 
             if (!string.IsNullOrEmpty(_value))
             {
-                // Any non-empty value except exactly "False" reads as true, so "false" or "0" give
-                // true. SaveBoolValue writes only "True" or "False".
-                _boo = _value != "False";
+                // "True" and "False" in any letter case are understood, as are whole numbers, where
+                // 0 reads as false and any other number as true. Other text gives the default, as
+                // unparsable text does in GetIntValue. SaveBoolValue writes only "True" or "False".
+                if (!TryParseStoredBool(_value, out _boo)) _boo = defaultValue;
             }
         }
         catch
@@ -137,9 +139,10 @@
 
             if (!string.IsNullOrEmpty(_value))
             {
-                // Parsing here and ToString in SaveDecimalValue both use the current culture, so a
-                // value saved as "1,5" may read back differently under another culture.
-                if (!Decimal.TryParse(_value, out _number)) _number = defaultValue;
+                // The current culture is tried first, then '.' and then ',' as the decimal
+                // separator, with no group separators accepted, so a value saved under another
+                // culture is not read as a number ten or more times larger.
+                if (!TryParseStoredDecimal(_value, out _number)) _number = defaultValue;
             }
         }
         catch
@@ -148,6 +151,39 @@
         }
 
         return _number;
+    }
+    private static bool TryParseStoredBool(string text, out bool flag)
+    {
+        // Boolean.TryParse ignores letter case and surrounding white space, so "false" and
+        // " True " are read as well as the exact texts SaveBoolValue writes. Whole numbers follow
+        // the usual convention: 0 is false, any other number is true.
+        if (Boolean.TryParse(text, out flag)) return true;
+
+        int _number;
+        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _number))
+        {
+            flag = _number != 0;
+            return true;
+        }
+
+        flag = false;
+        return false;
+    }
+    private static bool TryParseStoredDecimal(string text, out decimal number)
+    {
+        // decimal.ToString in SaveDecimalValue never writes group separators, so a single '.' or
+        // ',' in stored text can only be the decimal separator. Group separators are therefore not
+        // accepted: under a culture that groups with '.', "1.5" would otherwise read as 15.
+        NumberStyles _styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The current culture goes first, so a value saved and read under the same culture gives
+        // the same number. A value saved under another culture is then tried with '.' and with ','.
+        if (Decimal.TryParse(text, _styles, CultureInfo.CurrentCulture, out number)) return true;
+        if (Decimal.TryParse(text, _styles, CultureInfo.InvariantCulture, out number)) return true;
+
+        NumberFormatInfo _comma = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        _comma.NumberDecimalSeparator = ",";
+        return Decimal.TryParse(text, _styles, _comma, out number);
     }
     public bool SaveStringValue(string application, string key, string value)
     {
@@ -203,6 +239,8 @@
     }
     public bool SaveDecimalValue(string application, string key, decimal value)
     {
+        // ToString uses the current culture and writes no group separators. GetDecimalValue
+        // relies on the latter to tell a foreign decimal separator apart.
         return SaveStringValue(application, key, value.ToString());
     }
 }
